While an update downloads, the sheet's progress text gives the received size, the total size and the speed, but not how long is left, so users have to work it out themselves. Append an approximate remaining time to that text, readable in every UI language. When no sensible estimate exists (no speed yet, unknown total, nothing left, or a day or more), the text should stay as it is today.

DownloadProgressLabel passes three values to the "UpdateDownloadProgress" text: the formatted DownloadedBytes, the formatted DownloadTotalBytes, and the speed from FormatBytesPerSecond. Those three numbers are enough to say how long the download still needs, but the label stops at the speed. On a slow connection that is the one thing a person wants to know when deciding whether to wait or postpone.

I want the estimate inside the existing label rather than in a separate property. Whatever displays the label then gets the estimate without any change, and since it depends only on the same three values the label already reads, it needs no refresh of its own. Adding a fourth argument to the localized text would mean touching every translation, and so would a phrase such as "remaining". A clock form with a tilde, such as "~1:15", needs no translation, so I append it after the localized part with a middle dot. The localized call itself keeps its key and arguments.

Take 50,000,000 of 200,000,000 bytes at 2,000,000 bytes per second. Today the label ends with the speed. With the estimate, 150,000,000 bytes are left, which is 75 seconds, so the same text is followed by " · ~1:15". If the speed is 0, FormatBytesPerSecond gives "—" and the label ends there; it still does, because there is nothing to divide by. I round up to whole seconds so that a download with bytes left never claims "~0:00" at any ordinary speed.

The edges need some care. An unknown total is treated as zero or less by DownloadProgressFraction, and subtracting the received bytes from such a total leaves nothing positive, so the estimate drops out; the same happens when the received size reaches or passes the total. The speed is a double, so I test that it is greater than zero in a way that also rejects NaN, which would otherwise make TimeSpan.FromSeconds throw. A nearly stalled transfer can produce absurd figures: 200,000,000 bytes left at 1,000 per second is 200,000 seconds, over two days. The hour specifier of TimeSpan would silently drop the days there, so from 24 hours upwards I show no estimate. From one hour the form becomes hours, minutes and seconds, so 7,200 seconds reads "~2:00:00".

The sheet is created by the dialog view model factory and opened in an update server test; neither needs to change, because the estimate brings no new dependency. A test should pin the label's ending for the 75-second case, for exactly one hour, and for a fraction just under it that rounds up to "1:00:00". It should also pin that the label equals the plain localized text for zero speed, zero total, a finished download and an estimate of a day or more. Any existing check that compares the whole label during a running download would have to expect the longer text; that still has to be checked.

@@ -111,8 +111,20 @@
     /// </summary>
     public double DownloadProgressFraction =>
         DownloadTotalBytes <= 0 ? 0 : Math.Clamp((double)DownloadedBytes / DownloadTotalBytes, 0, 1);
-    public string DownloadProgressLabel =>
-        _localization.Format("UpdateDownloadProgress", ByteSizeText.Format(DownloadedBytes), ByteSizeText.Format(DownloadTotalBytes), FormatBytesPerSecond(DownloadBytesPerSecond));
+    /// <summary>
+    /// Received size, total size and speed, followed by the approximate time left when it can be
+    /// estimated. The time is a plain clock value, so it needs no translation.
+    /// </summary>
+    public string DownloadProgressLabel
+    {
+        get
+        {
+            var progress = _localization.Format("UpdateDownloadProgress", ByteSizeText.Format(DownloadedBytes), ByteSizeText.Format(DownloadTotalBytes), FormatBytesPerSecond(DownloadBytesPerSecond));
+            return FormatRemainingTime(DownloadedBytes, DownloadTotalBytes, DownloadBytesPerSecond) is { } remaining
+                ? $"{progress} · ~{remaining}"
+                : progress;
+        }
+    }
     public static string WebsiteUrl => UpdateInstallerLauncher.DownloadWebsiteUrl;
 
     /// <summary>
@@ -420,6 +432,27 @@
     private static string FormatBytesPerSecond(double bytesPerSecond) =>
         bytesPerSecond <= 0 ? "—" : ByteSizeText.Format((long)bytesPerSecond) + "/s";
 
+    /// <summary>
+    /// Null when there is nothing to estimate from (no speed, unknown total, nothing left) or when
+    /// the result is a day or more; otherwise e.g. 75 seconds gives "1:15" and two hours "2:00:00".
+    /// </summary>
+    private static string? FormatRemainingTime(long downloadedBytes, long totalBytes, double bytesPerSecond)
+    {
+        var remainingBytes = totalBytes - downloadedBytes;
+        // "is not > 0" also rejects NaN, which TimeSpan.FromSeconds would throw on.
+        if (remainingBytes <= 0 || bytesPerSecond is not > 0)
+        {
+            return null;
+        }
+        var seconds = Math.Ceiling(remainingBytes / bytesPerSecond);
+        if (seconds >= TimeSpan.FromDays(1).TotalSeconds)
+        {
+            return null;
+        }
+        var remaining = TimeSpan.FromSeconds(seconds);
+        return remaining.ToString(remaining.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss", CultureInfo.InvariantCulture);
+    }
+
     public void Dispose()
     {
         // Repeated calls do nothing; the first one stops further checks, detaches from both event
